Text comments in the chat are shown with whatever spacing they were typed or pasted with. Text copied from mail or a document often carries runs of blank lines and trailing spaces or line breaks, and each of these makes the message taller without saying anything.

Show such comments compactly: no blank lines at the start or end, at most one blank line between paragraphs, no spaces at line ends. Indentation and wording must stay. The text filter must still find everything it finds today, and should also find a comment by its text as displayed. The stored comment must not change.

The constructor takes the comment text as it comes and only turns null into an empty string. That caption then serves both view creation and measurement, as the comment there says. Nothing between the stored text and the screen looks at spacing, so every surplus line break the author pastes becomes visible height in the message.

GetHeight makes the cost direct. It passes the caption to HelperV5.CalculateCaptionHeight at width 231 and adds the offsets, plus 24 when the message is pinned. A comment that ends in several line breaks is therefore probably measured with those empty lines included. The measurement is not at fault: it answers correctly for the string it gets. The string itself is what needs attention.

That is why I tidy the caption once, in the constructor. Doing it in GetHeight alone would reserve less room than the view needs, and doing it only for the view would leave a gap under the text. One tidied string for both keeps them in agreement without touching the height formula. The constructor keeps its two parameters, and IssueChatHelper, which yields new TextMessage(marker, toShow1), goes on working as it is.

Take the comment "Check the duct\r\n\r\n\r\n\r\nNorth side  \n\n". Today the caption is exactly that string: seven lines once split at its breaks, five of them empty, with two spaces after "North side". With the new code it becomes "Check the duct\n\nNorth side", which is three lines. The paragraph gap the author wanted survives as a single blank line, and everything else that only took up room is gone.

The work is a single pass over the lines. Each line loses its trailing whitespace; if nothing is left, it is only counted. When a line with text arrives, the pending blank lines are written, capped at one, and then the line itself. Blank lines before the first text are never written because the result is still empty at that point, and blank lines after the last text are never written because no further line triggers them. The start and the end thus need no separate trimming step.

I considered a plain Trim on the whole text, but it misses the runs in the middle and also removes the indentation of the first line, which matters when somebody pastes a list or a fragment of a table. For "\n  - valve\n  - pipe" the result must be "  - valve\n  - pipe", with both items still aligned. Trimming only line ends gives that. A regular expression could do the same, yet the rules for line breaks, trailing spaces and the two ends would take several patterns whose order matters, and the loop is easier to read.

Line breaks need some care, since a comment may come from different systems. I split on "\r\n", "\n" and "\r", with the two-character form first, so that a Windows break counts as one break and not as a line end followed by a phantom blank line. The caption joins its lines with "\n" only. A comment that is already compact and uses "\n" comes out identical, so ordinary one-line messages look the same as before.

The string filter needs a decision. It tests comment.Text, and if I left it alone, a user could read "Done" on screen and fail to find it with an anchored pattern. With the text "Done\r\n" and the pattern ^Done$ without multiline mode, the present check is false, because a carriage return stands between the word and the final line feed. Testing the caption as well makes it true. I keep the check on the written text first, because a pattern that looks for doubled line breaks or trailing spaces matches today and must go on matching. The outcome is that the filter can only find more than before, never less.

A comment made only of spaces and line breaks ends up with an empty caption. That is the same value a null text already gets in the constructor, so it follows a path that exists today. Whether an empty message should be displayed at all is a separate question that I leave alone. The comment object itself is only read, so nothing here reaches stored data.

Links and files deserve a thought, since UrlClickedHandler opens whatever string the view hands it. The tidying never alters characters inside a line, only whitespace at its end and the number of empty lines, so an address or file name within a line stays whole. The one case to check is markup that spans a line break, which is probably not something the text view relies on.

A test should pin down the two strings above, a whitespace-only text giving an empty caption, a lone "\r" treated as a break, and a compact text coming back unchanged. For the filter it should check that ^Done$ finds "Done\r\n", and that a pattern for three consecutive line feeds still finds a comment that contains them. For the height, a padded comment and its tidy twin should measure the same, pinned or not.

@@ -1,9 +1,11 @@
 /*
- * Presents a plain text comment. It keeps the comment text as a caption, matches type and string
- * filters, creates a text view inside the message body and handles link and file clicks in that
- * text. Its height is measured from the caption, so the body can lay out before any view exists.
+ * Presents a plain text comment. It keeps the comment text as a caption with surplus blank lines
+ * and trailing spaces removed, matches type and string filters, creates a text view inside the
+ * message body and handles link and file clicks in that text. Its height is measured from the
+ * caption, so the body can lay out before any view exists.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using aux;
 using embedded_viewer;
@@ -18,6 +20,13 @@
     {
         private ChatMessageTextView textView;
 
+        // Longest run of blank lines that the caption keeps between two lines of text.
+        private const int MaxBlankLines = 1;
+
+        // The two-character break comes first, so that it is not taken for two separate breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // The comment text as it is shown and measured. The comment itself keeps its own spacing.
         private string caption;
         public override eChatMessageType MessageType => eChatMessageType.Text;
         protected override float defaultHeight => 19;
@@ -25,8 +34,9 @@
         public TextMessage(Marker marker, Marker.TextComment cmnt) : base(marker, cmnt)
         {
             // A null comment text becomes an empty string, so measurement and view creation always
-            // get a string.
-            caption = comment.Text ?? string.Empty;
+            // get a string. Both use the same tidied caption, so the reserved height fits the text
+            // that is shown.
+            caption = TidyCaption(comment.Text ?? string.Empty);
         }
 
         /// <summary>
@@ -34,7 +44,14 @@
         /// </summary>
         public override bool IsMatchesTypes(MarkerChatFilterContext.TypeFilterFlags typeFlags) =>
             (typeFlags & MarkerChatFilterContext.TypeFilterFlags.UserComments) != 0;
-        public override bool IsMatchesStringFilter(Regex wildcardRegex) => wildcardRegex.IsMatch(comment.Text ?? string.Empty);
+
+        /// <summary>
+        /// Matches the comment as it was written or as it is shown. The second check lets an
+        /// anchored pattern find a comment that differs from it only in spacing the caption drops.
+        /// </summary>
+        public override bool IsMatchesStringFilter(Regex wildcardRegex) =>
+            wildcardRegex.IsMatch(comment.Text ?? string.Empty) || wildcardRegex.IsMatch(caption);
+
         public override IAttachmentViewerCaller TryGetEmbeddedViewerCaller() => null;
 
         protected override ChatMessageBaseView CreateView(ChatMessageBodyView parent)
@@ -67,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes spacing that only makes the message taller: whitespace at line ends, blank lines
+        /// at the start and the end, and blank lines beyond MaxBlankLines in between. Indentation
+        /// is kept and lines are joined with "\n". Text without any content gives an empty string.
+        /// </summary>
+        private static string TidyCaption(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int blankLines = 0;
+            foreach (string rawLine in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    // Written only once more text follows, so trailing blank lines disappear.
+                    blankLines++;
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append('\n', 1 + Mathf.Min(blankLines, MaxBlankLines));
+                }
+                result.Append(line);
+                blankLines = 0;
+            }
+            return result.ToString();
+        }
+
         private void UrlClickedHandler(string url)
         {
             UnityHelpersShared.OpenURL(url);
@@ -94,6 +140,8 @@
         /// </summary>
         public override float GetHeight(ChatMessageBodyView viewPrefab)
         {
+            // Measure the tidied caption, not comment.Text: surplus blank lines are not shown and
+            // must not reserve any room.
             return (IsPinned ? 24 : 0) + HelperV5.CalculateCaptionHeight(viewPrefab.NormalTextComponent, caption, new Vector2(231, 0)) + (offsetBottom + offsetTop);
         }
     }
